The main menu forgets the music setting. A player who mutes the menu music with the music button hears it again at full volume every time the menu loads, for example after coming back from a level or restarting the app. The button also goes back to its "playing" picture. The choice should be saved when the player taps the button and restored whenever the menu opens, so the button and the music agree from the first frame. Other scenes should also be able to ask whether the player has muted the music, so they can respect the same choice.

Today the music toggle lives only in an instance field. `isMusicMuted` has no initialiser, so every load of the menu starts with it false. The comment on the field says as much: the first tap on the music button always mutes. Start adds an AudioSource, gives it the `Menubackground` clip, turns looping on and calls `audio.Play()`. Nothing in Start looks at any earlier choice, so the loop always begins at its default volume.

The toggle itself sits in Update's raycast branch. When the hit collider is `MusicButton`, it checks `isMusicMuted`. If the music is playing, it swaps the button's SpriteRenderer to `OnImage`, sets the volume of `transform.GetComponent<AudioSource>()` to 0 and sets the flag true. Otherwise it swaps back to `OffImage`, sets the volume to 1 and clears the flag. None of this touches PlayerPrefs, even though the same Update writes "steering" to PlayerPrefs for the driving-style choice a few lines above. So the steering choice survives a reload and the music choice does not. That inconsistency is the gap I want to close.

In practice: a player mutes the music and plays a level. The play button loads scene 1 after half a second. When the menu comes back, Start runs again, the flag is false, the loop plays at volume 1 and the button shows `OffImage`. The scene setup assigns `OffImage` to the button's renderer before Start runs, so nothing corrects it. The player has to mute again on every visit, and the next tap always mutes whatever they chose before.

My plan is to store the choice under a new PlayerPrefs key, "music_muted", kept in a private const so the string appears in one place. PlayerPrefs has no bool type, so the value is an int: 1 for muted, 0 for playing, with unset reading as 0 through `GetInt(key, 0)`. Unset meaning "playing" keeps today's behaviour for anyone who never touches the button. I test for `== 1` rather than "not zero", so an odd stored value falls back to music playing, which is the safe default.

The toggle logic currently writes the sprite, the volume and the flag in two mirrored branches. Restoring on load needs the same three writes. Rather than copy them a third time, I am folding them into one private method, `SetMusicMuted(bool muted, bool save)`. It picks `OnImage` when muted and `OffImage` otherwise, which is the same mapping the branches use now. It sets the volume to 0f or 1f on `transform.GetComponent<AudioSource>()`, the same component the toggle already uses, and stores the flag. When `save` is true it writes the key and calls `PlayerPrefs.Save()`. The Update branch then shrinks to a single call, `SetMusicMuted(!isMusicMuted, true)`, which behaves exactly as the two branches did, plus saving.

The `save` parameter exists because Start applies the saved state but has no reason to write the same value back. The file already has a pointless read-then-write pattern for "steering" in Start, and I would rather not add another. Start calls `SetMusicMuted(IsMusicMuted(), false)` right after `audio.Play()`.

Applying it in Start rather than in the first Update matters. Start runs before any frame is rendered, so a muted player never hears the loop begin. The button also shows `OnImage` before the first draw, instead of flashing `OffImage` and then switching.

I considered keeping the current volume approach versus stopping the source or using the AudioSource's mute property. The existing comment explains why the volume is changed: the loop keeps running, so unmuting resumes where the music is instead of restarting it. I keep that reasoning and move the comment, in shorter form, to the call in Update. Calling `audio.Play()` and then zeroing the volume in the same Start keeps that model: the loop runs silently and comes in mid-track when the player unmutes.

I also considered saving only in `OnApplicationQuit`, which is already defined and empty. On Android the process is often killed without that callback ever firing, so a choice saved only there would be lost. Saving at the moment of the tap, as the file already does for "rateus" in the rate dialog's Sure handler, is the dependable option. The cost is a single `PlayerPrefs.Save()` per tap on one button, which is negligible.

For other scenes I am adding a public static `IsMusicMuted()` that reads the key. Start uses it for the restore, so there is one definition of how the key is read. A gameplay scene, which this class hands off to with `Application.LoadLevel(1)`, can call it later to respect the same choice without knowing the key name. Nothing existing is renamed. `disableButtons`, `MusicButton`, `OnImage`, `OffImage` and the other public fields keep their names and meanings, so the scene setup code that assigns them and the tests that assert on `disableButtons` still compile and behave as before.

Two examples show the difference. First, a fresh install where "music_muted" has never been written. `GetInt` returns 0, so `IsMusicMuted()` is false and Start sets `OffImage`, volume 1f and the flag false, which is exactly today's starting state. The first tap mutes, as before, and now also stores 1. Second, a player whose last tap muted the music, so the key holds 1. Today the next load plays at volume 1 with `OffImage` and a false flag. With the change, Start sets `OnImage`, volume 0f and the flag true, and the next tap unmutes and stores 0.

The comments need updating. The field comment claiming the flag starts false, so the first tap always mutes, becomes wrong and has to say the value is restored from the saved key. The header comment that summarises Start and Update should mention that the music toggle is remembered and applied again on load. The old explanation inside the mute branch moves with the logic rather than being lost.

On edge cases: the method relies on `MusicButton` having a SpriteRenderer and the object having an AudioSource, the same assumptions the existing toggle makes. Start adds the AudioSource itself just before the restore, and the scene setup gives `MusicButton` a SpriteRenderer. I am not adding null guards that the current toggle does not have. `disableButtons` plays no part here. The music branch ignores it today and will continue to do so, so this feature does not interact with the rate dialog or the driving-style panel.

A test should pin down three things. With the key cleared, after Start the AudioSource volume is 1, the button sprite is `OffImage` and `IsMusicMuted()` is false. With the key set to 1 before Start, the volume is 0 and the sprite is `OnImage`. A simulated press on the music button then stores 0 under "music_muted" and restores volume 1. A further test can set a stray value such as 2 and confirm the menu treats it as not muted.

@@ -5,6 +5,8 @@
  * button. It sends the Android back key to an interstitial and the exit dialog. The static
  * disableButtons flag is set while the driving-style panel or rate dialog is open and cleared when
  * they close.
+ * The music toggle is saved under "music_muted" in PlayerPrefs and applied again in Start, so
+ * the menu keeps the player's choice between loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +56,14 @@
 	public Sprite OnImage;
 	
 	/// <summary>
-	/// It starts false, so the first tap on the music button mutes.
+	/// PlayerPrefs key that holds the music choice: 1 when the player muted the menu music,
+	/// 0 or unset when it plays.
+	/// </summary>
+	private const string MUSIC_MUTED_KEY = "music_muted";
+	
+	/// <summary>
+	/// Restored from MUSIC_MUTED_KEY in Start, so the first tap on the music button flips the
+	/// saved choice rather than always muting.
 	/// </summary>
 	private bool isMusicMuted;
 	private bool trig;
@@ -123,6 +132,11 @@
 			mainmenuSource.playOnAwake = true;
 			mainmenuSource.rolloffMode = AudioRolloffMode.Linear ;
 			audio.Play();
+			
+			// Apply the saved choice before the first frame, so a muted player never hears the
+			// loop start and the button shows the muted sprite straight away. The loop keeps
+			// running at volume 0, as it does after a tap.
+			SetMusicMuted(IsMusicMuted(), false);
 		
 			if(Application.platform == RuntimePlatform.Android && Application.isEditor == false) {
 				FlurryAgent.Instance.onStartSession(AdNetworkID_Android.FLURRY_ID); 
@@ -256,20 +270,9 @@
 				}
 				if(hit.collider.gameObject == MusicButton)
 				{		
-					if(!isMusicMuted)
-					{
-						MusicButton.GetComponent<SpriteRenderer>().sprite = OnImage;
-						// Changing the volume keeps the loop running, so unmuting resumes where
-						// the music is rather than restarting it.
-						transform.GetComponent<AudioSource>().volume = 0f;
-						isMusicMuted = true;
-					}
-					else
-					{
-						MusicButton.GetComponent<SpriteRenderer>().sprite = OffImage;
-						transform.GetComponent<AudioSource>().volume = 1f;
-						isMusicMuted = false;
-					}
+					// Flip the current state and remember it. Changing the volume keeps the loop
+					// running, so unmuting resumes where the music is rather than restarting it.
+					SetMusicMuted(!isMusicMuted, true);
 				}
 				// HitChecker casts its own ray and calls the static instance set in Mybutton's
 				// Start, so that Start must have run first.
@@ -302,6 +305,33 @@
 		}
 	}
     
+	/// <summary>
+	/// True when the player muted the menu music on an earlier visit. Other scenes can read
+	/// this to honour the same choice.
+	/// </summary>
+	public static bool IsMusicMuted()
+	{
+		return PlayerPrefs.GetInt(MUSIC_MUTED_KEY, 0) == 1;
+	}
+	
+	/// <summary>
+	/// Shows the button sprite, sets the loop's volume and records the state. OnImage marks the
+	/// muted state and OffImage the playing one. When save is true the choice is written to
+	/// PlayerPrefs so the next load of the menu restores it.
+	/// </summary>
+	private void SetMusicMuted(bool muted, bool save)
+	{
+		MusicButton.GetComponent<SpriteRenderer>().sprite = muted ? OnImage : OffImage;
+		transform.GetComponent<AudioSource>().volume = muted ? 0f : 1f;
+		isMusicMuted = muted;
+		
+		if (save)
+		{
+			PlayerPrefs.SetInt(MUSIC_MUTED_KEY, muted ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+	
 	private void Play_ButtonClickSound()
 	{
 		audio.PlayOneShot(sound_touch);
